The rank list shows every rank with its name and required value in the same plain way, so players cannot see which one they hold. They have to remember their rank name from the previous panel and search the rows for it. Make the player's current rank stand out in the list, and keep it correct if their rank changes. Other rows should look as they do now.

InitUI writes a name from RankInfo.GetName and a value from RankInfo.GetJunGong into the labels under each "rank/rankN" row of myuilist. Only after that does it ask UtilMath.GetCurrentJungongId for the player's rank, and it uses that id for the next-rank labels of the first panel. The row labels only ever receive text, so the list never learns which row belongs to the player. The information is already there in the same method, one line below the code that fills the rows.

The smallest useful step is to tint the two labels of the matching row as soon as id is known. I prefer colour to a marker in the text, because the name and value strings stay exactly what RankInfo supplies and the row cannot grow wider than its layout allows. A separate highlight sprite would need a new child in the prefab, while UILabel already has a colour I can set from here. Yellow is a plain choice, and I keep it in one named constant so it is easy to retune. Whether it reads well against the list's artwork still has to be checked on screen.

The catch is that InitUI can probably run more than once against the same myuilist, for instance when the panel is asked for again while the list is open. If the player's rank has moved in between, simply tinting the new row would leave two rows highlighted. So the component remembers the two labels it tinted along with the colours they had before, and puts those back before marking anything. Restoring remembered colours is safer than resetting to white, since I should not assume what colours the prefab gives its labels.

The id also needs a range check. Rows are numbered from 1, and I cannot rule out that a player below the first rank gets 0. Looking up "rank/rank0" would probably find nothing, and reading labels from it would throw, which would stop InitUI before currank and rankvalue are filled. With an id below 1 or above RankInfo.GetMax, the old mark is still cleared and no row is tinted.

Take a maximum of 10 and an id of 3. Today row 3 gets its text and keeps its prefab colours like the other nine; with the change its name and value turn yellow and the rest are untouched. If InitUI then runs again with id 4, row 3 returns to its earlier colours and row 4 turns yellow. With id 0, no row is yellow. A test should pin down those three cases, plus running twice with the same id: the restore happens first, so the remembered colours remain the original ones rather than becoming yellow. The texts of all rows and of the first panel should be compared as well, since none of them is meant to change.

@@ -50,6 +50,13 @@
 	#endregion
 	
 	#region ListCompoments
+	// Text colour of the player's own row in the rank list.
+	static readonly Color CURRENT_RANK_COLOR = Color.yellow;
+	// Labels of the row marked last, with the colours they had before.
+	UILabel markedname;
+	UILabel markedvalue;
+	Color markednamecolor;
+	Color markedvaluecolor;
 	#endregion
 
 	// Use this for initialization--------------------------------------------------------
@@ -171,6 +178,30 @@
 			fce.Show(visible);
 		}
 	}
+	void MarkCurrentRank (int id)
+	{
+		// InitUI can run again on the same list after the rank has changed, so the row marked
+		// last gets its own colours back first.
+		if (markedname)
+		{
+			markedname.color = markednamecolor;
+			markedvalue.color = markedvaluecolor;
+			markedname = null;
+			markedvalue = null;
+		}
+		// Rows exist only for ranks 1 to RankInfo.GetMax().
+		if (id < 1 || id > RankInfo.GetMax ())
+		{
+			return;
+		}
+		Transform row = myuilist.transform.Find ("rank/rank" + id.ToString ());
+		markedname = row.Find ("rankname").gameObject.GetComponent<UILabel> ();
+		markedvalue = row.Find ("rankvalue").gameObject.GetComponent<UILabel> ();
+		markednamecolor = markedname.color;
+		markedvaluecolor = markedvalue.color;
+		markedname.color = CURRENT_RANK_COLOR;
+		markedvalue.color = CURRENT_RANK_COLOR;
+	}
 	void InitUI ()
 	{
 		int max = 0;
@@ -183,6 +214,7 @@
 			myuilist.transform.Find ("rank/rank" + i.ToString () + "/rankvalue").gameObject.GetComponent<UILabel> ().text = RankInfo.GetJunGong (i).ToString ();
 		}
 		int id = UtilMath.GetCurrentJungongId();
+		MarkCurrentRank (id);
 		currank.GetComponent<UILabel> ().text = UtilMath.GetCurrentJungongName();
 		rankvalue.GetComponent<UILabel> ().text = UserData.Instance.Jungong.ToString ();
 		// At the top rank the next-rank labels are blanked; for example, with max 10 and id 10
